The on-screen knock down event throws every enemy in view with exactly the same strength, whether it stands right beside the target or at the far edge of the screen. A ground slam or shockwave therefore looks flat, because nothing shows where the blow landed. Sequence authors should be able to make the push, both sideways and upwards, weaken with horizontal distance from the target, down to a share they choose. Every enemy in view must still be damaged in full and knocked down. Sequences that do not ask for this must behave exactly as they do today.

The on-screen event picks a side for each enemy by comparing its x with the target's x, then sets the force to plus or minus `Vector3.right * knockback`. The size of that vector never depends on how far away the enemy is. The upward part is even more fixed: `damageData.knockup` is filled from `knockUp` once, next to `baseDamage`, before any enemy is considered. Whoever stands next to the target and whoever stands at the edge of the camera bounds get the same shove, and an author has no setting that changes that.

I want an opt-in falloff described by two numbers: the x distance over which the push weakens, and the share of it that remains at that distance and beyond. The strength goes in a straight line from full at the target to that share. The distance defaults to zero, which I treat as no falloff, so the scale is exactly 1 and both force and knock up come out as they do now. Sequences already saved have no value for these fields and should probably pick up the initialisers, which leaves them on the old behaviour.

I measure distance along x only, because the push itself is decided and applied along x. Using the full 3D distance would weaken the hit on an enemy that is merely higher up or deeper in the scene, while its direction still ignored that offset. A curve asset would allow more shapes, but two floats sit naturally beside `knockback` and `knockUp` and are easy to reason about. A hard radius that skips distant enemies is a different feature: this event is meant to knock down everyone in view, and I want to keep that.

For the same reason I scale only the push. `baseDamage` and `thrownDamage` stay at their configured values for every enemy, and the knockdown flag is not touched by distance. An author who sets the remaining share to 0 gets distant enemies that are still hit and flagged for knockdown, just with no force or knock up behind it. How that looks depends on how the enemy reacts to a zero force, which still has to be checked in a scene.

The shared `DamageData` matters here. One instance serves every enemy, so once the knock up varies per enemy it has to be written inside the loop, just before `OnDamaged`, as the force already is. The single assignment before the loop then has no purpose and goes away. The optional throw also has to receive the reduced knock up; otherwise a thrown enemy at the edge would get a weak sideways push with a full upward one. I keep that value in a local so the hit and the throw clearly use the same number.

Take the target at x 5, `knockback` 2.5 and `knockUp` 1. Today an enemy at x 3 gets force (-2.5, 0, 0) and knock up 1, and one at x 13 gets (2.5, 0, 0) and knock up 1. With a falloff distance of 4 and a remaining share of 0.5, the enemy at x 3 is halfway along, so its scale is 0.75, giving (-1.875, 0, 0) and knock up 0.75. The one at x 13 is past the falloff distance and stays at 0.5, giving (1.25, 0, 0) and knock up 0.5. With the distance left at zero, both get today's numbers.

The edges are small. A negative distance counts as off, which also rules out a division by zero. The remaining share is clamped between 0 and 1, so a typing slip cannot reverse the push or make it grow with distance. `Mathf.Lerp` clamps its last argument, so nothing falls below the chosen share. An enemy at exactly the target's x keeps the full push and still goes right.

A test should pin the default first: unchanged force and knock up on both sides of the target. After that it should check the halfway and beyond-range values above, equal results for equal offsets left and right, undiminished damage at any distance, and a throw that receives the same force and knock up as the hit. Two enemies at different distances in one fire would catch a value leaking from one to the next through the shared instance.

@@ -1,9 +1,10 @@
 /*
  * Two sequencer events that knock characters down. The on-screen variant finds the target and then
  * hits every living, active, enabled enemy inside the camera bounds, pushing each one away from
- * the target along x. The other variant hits only the target, through its first enabled damage
- * zone. Both refill a DamageData they own on each fire, OR the chosen gore slots into its mask,
- * flag the hit as ignoring block and causing knockdown, and can throw the enemies afterwards.
+ * the target along x, with a push that can weaken with distance. The other variant hits only the
+ * target, through its first enabled damage zone. Both refill a DamageData they own on each fire,
+ * OR the chosen gore slots into its mask, flag the hit as ignoring block and causing knockdown,
+ * and can throw the enemies afterwards.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -16,6 +17,14 @@
 	public float damage;
 	public float knockback = 2.5f;
 	public float knockUp = 1f;
+	/// <summary>
+	/// Distance along x over which the push weakens. Zero or less gives every enemy the full push.
+	/// </summary>
+	public float falloffDistance = 0f;
+	/// <summary>
+	/// Share of the push, from 0 to 1, that is left at falloffDistance and beyond.
+	/// </summary>
+	public float minPushScale = 0.25f;
 	public float thrownDamage;
 	public bool thrown = false;
 
@@ -26,6 +35,20 @@
 	/// again before it is used.
 	/// </summary>
 	private DamageData damageData = new DamageData();
+
+	/// <summary>
+	/// Scale of the push for an enemy at the given x offset from the target: 1 at the target,
+	/// falling in a straight line to minPushScale at falloffDistance.
+	/// </summary>
+	private float GetPushScale(float offsetX)
+	{
+		if (falloffDistance <= 0f)
+		{
+			return 1f;
+		}
+		// Lerp clamps its last argument, so enemies further away keep minPushScale.
+		return Mathf.Lerp(1f, Mathf.Clamp01(minPushScale), Mathf.Abs(offsetX) / falloffDistance);
+	}
 	
 	public override void FireEvent()
 	{
@@ -33,7 +56,6 @@
 		if (target != null)
 		{
 			damageData.baseDamage = damage;
-			damageData.knockup = knockUp;
 			damageData.shake = false;
 			// Cleared before the OR loop so that gore slots from an earlier fire do not build up
 			// in the mask.
@@ -53,22 +75,26 @@
 				{
 					if (CameraSystem.Instance != null && CameraSystem.Instance.InsideCameraBounds(brain.transform, 1f) && brain.gameObject.activeSelf && brain.enabled)
 					{
-						// The push direction comes from relative x. With the target at x 5 and
-						// knockback 2.5, an enemy at x 3 gets force (-2.5, 0, 0) and one at x 7
-						// gets (2.5, 0, 0). An enemy at exactly the same x is pushed right.
+						// Only the push weakens with distance; damage and knockdown do not.
+						float pushScale = GetPushScale(brain.transform.position.x - target.transform.position.x);
+						float enemyKnockUp = knockUp * pushScale;
+						damageData.knockup = enemyKnockUp;
+						// The push direction comes from relative x. With the target at x 5,
+						// knockback 2.5 and no falloff, an enemy at x 3 gets force (-2.5, 0, 0) and
+						// one at x 7 gets (2.5, 0, 0). An enemy at exactly the same x is pushed right.
 						if (brain.transform.position.x < target.transform.position.x)
 						{
-							damageData.force = -Vector3.right * knockback;
+							damageData.force = -Vector3.right * knockback * pushScale;
 						}
 						else
 						{
-							damageData.force = Vector3.right * knockback;
+							damageData.force = Vector3.right * knockback * pushScale;
 						}
 						// The target is passed as the damage source, not this event's object.
 						brain.OnDamaged(target, damageData);
 						if (thrown)
 						{
-							brain.Throw(damageData.force, knockUp, this.gameObject, Vector3.up, thrownDamage, true, 1f);
+							brain.Throw(damageData.force, enemyKnockUp, this.gameObject, Vector3.up, thrownDamage, true, 1f);
 						}
 					}
 				}
